Once a workspace is loaded, the view model for an inner entry point marker keeps no record of the placement it was given. If a user drags the marker somewhere awkward, nothing on the view model can put it back where the workspace had it, short of loading again. We want the marker to be able to return to its loaded position and stacking order on request, and to say whether there is anything to return to. Loading, saving and the workspace format must stay as they are.

At present SetProperties asks the resolver for the entry belonging to Connector, copies its TopLeft and ZOrder onto the view model, and returns whether it found one. The entry is a local variable, so it is gone as soon as the method returns. From then on the view model knows only the current placement. After one drag, the loaded placement can only be had by calling SetProperties again, which needs a resolver and a root group that a menu handler or a view probably does not have at hand.

The smallest cure is to hold on to the entry that was found. I keep it in a private field, _loadedLayout, and build two public members on it: CanRevertLayout, which says whether the marker stands somewhere other than where it was loaded, and RevertLayout, which puts it back and returns whether it did anything. Keeping the resolver and looking the entry up again would also work, but it would tie the marker to the loading machinery for its whole life. Copying the two values into separate fields would need a third to say whether they are valid, whereas a null entry already says that. It does assume nobody alters the entry after loading, which is probably so but worth checking.

Take a marker loaded with TopLeft (10, 20) and ZOrder 3, then dragged to (200, 150). Under the present lines the view model holds (200, 150) and has no trace of (10, 20). Under the new ones CanRevertLayout is true, RevertLayout sets (10, 20) and 3 again and returns true, and CanRevertLayout then reads false. For a marker whose position was never saved, SetProperties finds nothing and returns false as it does today; the field stays null, CanRevertLayout is false, and RevertLayout returns false without touching the placement.

A lookup that finds nothing after an earlier one succeeded needs a decision. TopLeft and ZOrder keep their values in that case, so I let the remembered entry stay as well: the target is always the last entry actually applied. The other question is whether saving should move the target. I leave it alone, because AddWorkspaceProperties also runs when just a selection is being saved, and storing a fragment should not quietly redefine where the marker goes back to. A short comment beside wi.Add records that, since the opposite is easy to assume.

Both loading and reverting go through one small helper, ApplyLayout, which assigns TopLeft first and ZOrder second, the same order as now. That way a revert has exactly the effect on the view model that a load has, and the two cannot drift apart. For the comparison I use object.Equals on each value, so a difference in either position or stacking order counts as something to revert.

Two limits should be known to whoever wires this to a command. CanRevertLayout raises no change notification of its own, so it should be read when a menu opens and not bound once; its doc comment says so. And RevertLayout records no undo step itself. The constructor hands an undo adder to the base class, but whether the TopLeft setter uses it still has to be checked; if it does not, the caller has to wrap the revert in an undoable action, as it probably does for a drag.

GroupEntryPointVisualViewModel and ProjectEntryPointVisualViewModel derive from this class, so both gain the ability with no work of their own, and the constructor they rely on is unchanged. A test should pin down the load, move, revert sequence including ZOrder alone being different, the case where nothing was loaded, a second lookup that finds nothing leaving the earlier target in place, and a save between move and revert not changing where the marker returns to.

@@ -15,10 +15,27 @@
     /// </summary>
     public class InnerEntryPointVisualViewModel : InnerSocketVisualViewModel
     {
+        // The last workspace entry applied by SetProperties, or null when none has been found.
+        private InputOutputGroupConnectorWorkspaceProperties _loadedLayout;
+
         internal InnerEntryPointVisualViewModel(ISocket socket, IUndoableActionAdder adder, IMediator mediator, IBatchManager manager)
             : base(socket, adder, mediator, manager)
         {
 
+        }
+
+        /// <summary>
+        /// True when the marker was placed from a workspace and its position or z-order has changed since.
+        /// No change notification is raised for this property, so read it when it is needed.
+        /// </summary>
+        public bool CanRevertLayout
+        {
+            get
+            {
+                return (_loadedLayout != null)
+                    && (!object.Equals(TopLeft, _loadedLayout.TopLeft)
+                        || !object.Equals(ZOrder, _loadedLayout.ZOrder));
+            }
         }
 
         protected override void AddWorkspaceProperties(WorkspaceInfo wi)
@@ -39,22 +56,42 @@
                 elementWP.TopLeft = TopLeft;
                 elementWP.ZOrder = ZOrder;
 
+                // _loadedLayout is left alone: this also runs when only a selection is saved.
                 wi.Add(elementWP);
             }
         }
 
         internal override bool SetProperties(IWorkspaceResolver resolver, IFeatureGroup root)
         {
-            // Looked up by Connector alone. When no entry exists, TopLeft and ZOrder keep their
-            // current values.
+            // Looked up by Connector alone. When no entry exists, TopLeft, ZOrder and the layout
+            // to revert to keep their current values.
             InputOutputGroupConnectorWorkspaceProperties elementWP = resolver.GetWorkspaceProperties<InputOutputGroupConnectorWorkspaceProperties>(Connector);
             bool found = (elementWP != null);
             if (found)
             {
-                TopLeft = elementWP.TopLeft;
-                ZOrder = elementWP.ZOrder;
+                _loadedLayout = elementWP;
+                ApplyLayout(elementWP);
             }
             return found;
         }
+
+        /// <summary>
+        /// Puts the marker back to the position and z-order last loaded from a workspace.
+        /// </summary>
+        /// <returns>False when there was nothing to revert.</returns>
+        public bool RevertLayout()
+        {
+            if (!CanRevertLayout)
+                return false;
+
+            ApplyLayout(_loadedLayout);
+            return true;
+        }
+
+        private void ApplyLayout(InputOutputGroupConnectorWorkspaceProperties layout)
+        {
+            TopLeft = layout.TopLeft;
+            ZOrder = layout.ZOrder;
+        }
     }
 }
